FindPath pushes inner corners away from nearby mesh edges by a fixed radius, and it does so blindly. In a gap narrower than the radius, the pushed corner ends up past the opposite edge and off the walkable mesh. A push can also turn a clear straight walk to a neighbouring corner into one that runs into an edge. Both can snag characters on walls. The same push logic is also copied three times.

Pushed corners should stay inside the gap they sit in, centred when the gap is too narrow. A push should not block a neighbouring walk that was clear before it.

FindPath has three places that move corners away from nearby edges: the end leg, the start leg, and the all-area fallback at the end. Each loops over inner corners from index 1 up to Length-3. Each calls NavMesh.FindClosestEdge on the corner. When the edge distance is below radius, each overwrites the corner with nearestEdge.position + nearestEdge.normal * radius. Nothing afterwards checks where that point lands. The result is only right when there is at least radius of open mesh on the far side of the corner, measured along the normal.

Take a corridor 0.8 wide with the default radius of 1. A corner 0.1 from wall A has its nearest edge on A, so the current code places it 1.0 from A. That is 0.2 beyond wall B, outside the corridor and off the mesh. The fallback branch's comment says the push exists so a jump does not start inside a model. In narrow spots it does the opposite and sends the next leg into geometry. A second problem is that the push ignores the corners on either side. The straight walk from the previous corner to the moved one can now clip an edge, even though the walk to the original corner was clear.

The three copies also differ slightly. The two leg blocks read path.corners[i] and write into the local corners copy. The fallback reads and writes corners directly. Since a loop only writes index i after reading index i, both give the same input to FindClosestEdge. Any fix still has to be made three times. I want one static helper that takes the corner array and the radius, changes it in place, and keeps the current index range of 1 to Length-3. I don't want to change which corners are eligible, because the inner-corner comment in the end leg documents that range on purpose.

For the narrow-gap case I use NavMesh.Raycast, which the class already uses in its own Raycast and in the Jumpto4 test. I cast from the original corner to the pushed point. If the walk is stopped, the blocking point is the opposite edge, and I place the corner midway between nearestEdge.position and that point. In the 0.8 corridor the cast from 0.1 off wall A stops at wall B, 0.8 from A, so the corner moves to 0.4 from each wall. With a wide gap the cast is not stopped and the result is exactly today's: a corner 0.3 from an edge with radius 1 still ends up 1 from the edge, as the existing comment says.

I considered reusing ThreeCheck for this, since it already chains Raycast, FindClosestEdge and GetSamplePosition. It pulls a target back onto the mesh near its nearest edge, which is the opposite of pushing away from an edge, and its 4 metre sample radius could snap a corner into a different corridor entirely. Another option is to sample the pushed point back onto the mesh with SamplePosition. That would put it back on the mesh, but right on wall B's edge, which is the wall-hugging the push is meant to avoid. Centring in the gap is the only choice that respects both walls.

For neighbours, a second helper compares two walks from a neighbouring corner: one to the original position and one to the moved position. It rejects the move only when the first walk is clear and the second is stopped. The push is then dropped and the corner stays where it was. I test both the previous and the next corner.

The "was clear before" condition matters because of the fallback's jump case. Across an off-mesh link the two corners sit on separate mesh pieces, so NavMesh.Raycast between them is already stopped. Requiring every walk to be clear after a push would therefore undo the exact jump correction the fallback comment describes. With the condition, a walk that was already blocked gives no reason to keep the corner. That also covers corners whose straight walk to a neighbour clips an edge for numeric reasons, where I simply keep today's behaviour.

The order of updates is deliberate. The helper writes each accepted push straight into the array, so when corner i is checked, corner i-1 already holds its moved value. The check against the previous corner therefore tests the segment that will actually be walked. Corner i+1 is still unmoved, and its own check will use corner i's final position when its turn comes. Nothing is compared against a stale neighbour in a way that could let two moves together cross an edge.

One edge case is a corner lying exactly on a boundary vertex, which is common for path corners. If the cast toward the pushed point is stopped almost immediately, the midpoint falls close to the corner, so it hardly moves. That errs on the side of staying put rather than jumping. Arrays of three corners or fewer have no eligible indices, just as today, so the loop body never runs for direct paths.

Callers see no difference on direct paths. FindPath returns at once for the area-22 search with more than one corner and for a two-corner all-area search, and neither touches the push code. The existing expectation that FindPath from (2,0,2) to (8,0,8) gives exactly those two points is probably one of those early returns and stays as it is. GetSamplePosition, ThreeCheck, IsOnNavMesh, CheckPath and FindPathPosition are untouched.

Other pieces follow from the move into helpers. The NavMeshHit nearestEdge declared next to closestHit1 and closestHit2 is no longer used anywhere in FindPath, so I drop it rather than leave an unused local. The local point in both legs is still needed by the loops that find desStartIndex and startDesIndex, so it stays. The comment about corners returning a copy on every read stays true, because the helper works on that local copy. The inner-corner example comment in the end leg gets a clause for the two new limits. The file header gets a sentence on the push and its limits, and FindPath gets a summary explaining what radius does and in which branches it applies.

The helper calls NavMesh.Raycast with its full name, because the class has its own static Raycast with a different signature and I don't want any confusion between them. The helper keeps area mask -1, which all the current FindClosestEdge calls in these loops use. That way a corner in a non-22 area is treated exactly as before, apart from the new limits.

A test should build a corridor narrower than radius with a bend, so that the fallback or a leg produces an inner corner. It should check that the returned corner is on the mesh within a small distance, and roughly equidistant from both walls. A second case needs a bend where a full push would make the straight walk from the previous corner hit an edge. It should check that the corner keeps its unpushed position. A third case should cover an off-mesh jump and confirm the corner before the jump is still pushed away from the drop edge, as it is today.

@@ -5,6 +5,9 @@
  * tries direct paths, and otherwise joins three legs, namely start to the mesh of the area mask, a
  * path across that mask, and back out to the end. The legs are kept in static lists that every
  * call shares and clears on entry, and the result is copied out with ToArray.
+ * Inner corners that hug an edge are pushed out by radius, but a push is shortened to the middle
+ * of a gap narrower than that and dropped when it would block a straight walk to a neighbouring
+ * corner that was clear before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -99,6 +102,12 @@
         static List<Vector3> findPathOnPath = new List<Vector3>();
         static List<Vector3> findPathFromStart = new List<Vector3>();
 
+        /// <summary>
+        /// Corner array from startPos to endPos. Paths returned at once by the first two searches
+        /// are left as they are. In the start and end legs of the three-leg assembly and in the
+        /// all-area fallback, inner corners nearer than radius to a mesh edge are pushed away from
+        /// it, as far as the gap and the straight walks to their neighbours allow.
+        /// </summary>
         public static Vector3[] FindPath(Vector3 startPos, Vector3 endPos,float radius = 1f)
         {
 			findPathPointList.Clear();
@@ -134,7 +143,6 @@
             bool isJumpto4 = false;
             NavMeshHit closestHit1;
             NavMeshHit closestHit2;
-            NavMeshHit nearestEdge;
             if (NavMesh.SamplePosition(startPos, out closestHit1, 100f, area) && NavMesh.SamplePosition(endPos, out closestHit2, 100f, area))
             {
                 Vector3 dirStart = (closestHit1.position - startPos);
@@ -182,20 +190,11 @@
                             desStartIndex = i;
                         }
 						//找拐点
-						for (int i = 1; i < path.corners.Length - 2; i++)
-						{
-                            // Only inner corners 1 to Length-3 are moved. A corner nearer than
-                            // radius to an edge is pushed out along the edge normal. For example,
-                            // an edge 0.3 away with radius 1 places the corner 1 from the edge.
-                            point = path.corners[i];
-							if (NavMesh.FindClosestEdge(point, out nearestEdge, -1))
-							{
-								if (nearestEdge.distance < radius)
-								{
-									corners[i] = nearestEdge.position + nearestEdge.normal * radius;
-								}
-							}
-						}
+                        // Only inner corners 1 to Length-3 are moved. A corner nearer than
+                        // radius to an edge is pushed out along the edge normal. For example,
+                        // an edge 0.3 away with radius 1 places the corner 1 from the edge,
+                        // unless the gap is narrower or the push would block a neighbour walk.
+                        PushCornersFromEdges(corners, radius);
 					}
 					for (int i = desStartIndex + 1; i < path.corners.Length; i++)
 					{
@@ -226,17 +225,7 @@
                             startDesIndex = i;
                         }
 						//找拐点
-						for (int i = 1; i < path.corners.Length - 2; i++)
-						{
-                            point = path.corners[i];
-                            if (NavMesh.FindClosestEdge(point, out nearestEdge, -1))
-							{
-								if (nearestEdge.distance < radius)
-								{
-									corners[i] = nearestEdge.position + nearestEdge.normal * radius;
-								}
-							}
-						}
+                        PushCornersFromEdges(corners, radius);
 					}
                     for (int i = 0; i < startDesIndex; i++)
                     {
@@ -296,20 +285,68 @@
 			{
                 //红岩核桃特别跳的时候，从边上跳下来，需要修正跳跃的起始点，否则可能会卡模型
                 Vector3[] corners = path.corners;
-                for (int i = 1; i < corners.Length - 2; i++)
-                {
-                    if (NavMesh.FindClosestEdge(corners[i], out nearestEdge, -1))
-                    {
-                        if (nearestEdge.distance < radius)
-                        {
-                            corners[i] = nearestEdge.position + nearestEdge.normal * radius;
-                        }
-                    }
-                }
+                PushCornersFromEdges(corners, radius);
                 return corners;
             }
 			// May be empty or partial when no search above succeeded.
 			return path.corners;
+        }
+
+        /// <summary>
+        /// Moves each inner corner 1 to Length-3 that lies nearer than radius to a mesh edge out
+        /// along the edge normal, in place. The push is measured from the corner itself: when the
+        /// straight walk towards the pushed point is stopped, the gap is narrower than radius and
+        /// the corner goes to the middle between the near edge and the blocking point instead. A
+        /// push is then dropped when a straight walk to the previous or next corner was clear
+        /// before it and would be stopped after it. Earlier corners are already moved when later
+        /// ones are checked, so each check sees the path as it will be walked.
+        /// </summary>
+        static void PushCornersFromEdges(Vector3[] corners, float radius)
+        {
+            NavMeshHit nearestEdge;
+            for (int i = 1; i < corners.Length - 2; i++)
+            {
+                Vector3 point = corners[i];
+                if (!NavMesh.FindClosestEdge(point, out nearestEdge, -1))
+                {
+                    continue;
+                }
+                if (nearestEdge.distance >= radius)
+                {
+                    continue;
+                }
+                Vector3 pushed = nearestEdge.position + nearestEdge.normal * radius;
+                // A narrow gap: the opposite edge stops the walk before the pushed point, so the
+                // corner is centred between the two edges rather than thrown past the far one.
+                if (NavMesh.Raycast(point, pushed, out var farHit, -1))
+                {
+                    pushed = (nearestEdge.position + farHit.position) * 0.5f;
+                }
+                if (!KeepsWalkClear(corners[i - 1], point, pushed))
+                {
+                    continue;
+                }
+                if (!KeepsWalkClear(corners[i + 1], point, pushed))
+                {
+                    continue;
+                }
+                corners[i] = pushed;
+            }
+        }
+
+        /// <summary>
+        /// False only when the straight walk from neighbour to original is clear and the one from
+        /// neighbour to moved is stopped. A walk that was already stopped, such as the two ends of
+        /// a jump, gives no reason to keep the corner where it was.
+        /// </summary>
+        static bool KeepsWalkClear(Vector3 neighbour, Vector3 original, Vector3 moved)
+        {
+            NavMeshHit hit;
+            if (NavMesh.Raycast(neighbour, original, out hit, -1))
+            {
+                return true;
+            }
+            return !NavMesh.Raycast(neighbour, moved, out hit, -1);
         }
 
         /// <summary>
